Reading a Dio port name into its group id and pin numbers is only possible as part of building the whole port table from the repository, and the range form and the underscore form of the name are handled by two nested, largely repeated blocks. Worse, if the build throws part way, the incomplete table stays cached and the next request returns it as if it were finished. Make it possible to interpret a single port name by itself, and make sure only a completely built table is ever kept; after a failure, the next request should build again. Results for valid configurations must stay the same.

GenerateDioPortPins does three jobs in one body: it walks the DioPort containers, it interprets the text of each DioPortName, and it manages the cache in the static portGroupInfo. The interpretation is the heart of this class, yet it sits several levels deep inside a loop over repository nodes. Nobody can ask what a given port name means without first having a repository that contains such a port.

The more serious problem is the order in which the cache is filled. When portGroupInfo is null, the method assigns a new empty dictionary to it at once, and only then fetches the containers and begins adding entries. From that moment the null check no longer guards anything. Whatever happens next, the following call sees a non-null field and returns it.

Several things can throw after that assignment. The start and end pins go through long.Parse, and each underscore-separated piece goes through int.Parse; both reject text that is not a number or is too large for the type. The call to GetContainersByDefName comes after the assignment as well, so a failure there leaves an empty table behind rather than a short one.

Take a configuration with two ports, the first named PortJ0to7 and the second carrying an end pin of 99999999999999999999, assuming the pattern in the resources captures digits of that length. Today the first port is stored with group J and pins 0 to 7, then long.Parse throws an OverflowException on the second. A second call returns a dictionary with one entry and no exception at all. With the table assembled in a local variable, the first call throws the same exception, portGroupInfo is still null, and the second call reads the repository again and throws again.

That difference matters because the table has more than one consumer. DioX2xIntermediate and DioX2xValidation both take their PortGroupInfo from this method. If one of them hits the exception and something above it carries on, the other would work from a table that silently lacks ports. A missing port there probably surfaces as a failed lookup far away from the name that caused it, or as a check that simply does not see the port.

I could wrap the loop in a try block and reset the field to null in a catch. That would repair the symptom, but the unfinished dictionary would still be reachable through a public field while the loop runs, and the correctness would hang on cleanup code. Building into a local dictionary and assigning the field as the last step inside the null check needs no cleanup: either every port has been read and the field is set, or the field has not been touched.

For the interpretation itself I want one public method that takes a port name and returns a new DioX2xPortGroup, calling neither the repository nor the cached table. The table builder then only has to fetch the name, hand it over and store the result. I make it public because the point is that code which holds just a name can use it; keeping it private would tidy the body without opening up the use the task asks for.

Inside that method the order of the two patterns has to stay as it is. The non-JTAG pattern is tried first, and the JTAG pattern only when the first gives no match, so a name that could satisfy both keeps its present reading. Both searches ignore case and use only the first match, which is why they can share one small helper. I keep Regex.Matches with the count check and DioConstant.FIRST_INDEX in it, so that the chosen match is the one chosen today.

The two branches differ only in how they read pins. The range form takes a start and an end and counts through every value between them; the underscore form splits the text and parses each piece. Those deserve separate helpers. The group id, by contrast, is read from the same capture group in both branches, so it needs to be written only once, after a match of either kind has been found.

For the ordinary cases nothing moves. PortJ0to7 gives group J and the eight pins 0 to 7 before and after. A JTAG pin text of 2_4_5 gives 2, 4 and 5, in that order, and a repeated pin stays repeated. A range whose end is below its start still gives an empty list, because the loop keeps its inclusive upper bound and simply never runs.

It is tempting to bring the two number types into line, since ranges use long.Parse while the underscore form uses int.Parse and widens the result. With long.Parse, a JTAG piece of 3000000000 would become acceptable where it now overflows. That is a change in what is accepted which nobody needs from this work, so int.Parse stays for that form.

A name that matches neither pattern is a case I deliberately leave alone. It receives an entry today whose GroupId and PortPins this code never sets, and consumers may count on the entry being there. The new method returns such a group as well, and its summary says so, because a caller using it directly has to know that PortPins may not have been filled in. Throwing or returning null would be a different contract. A null name still fails in Regex.Matches as it does now.

Duplicates and unnamed ports also keep their handling. The null check on the DioPortName parameter stays in the loop, and the first port with a given name still wins, only the membership test now looks at the local dictionary. Since the parameter value is needed several times, I read it once into a local string. The comments describing when portGroupInfo stops being null, and which method leaves the group id and pins unset, have to be brought up to date, since they would otherwise be wrong.

Tests should pin down both halves. For single names, they should cover a range, an underscore list, a reversed range and a name that fits neither pattern, all without setting up a repository. For the table, the important test has a good port followed by one whose pins cannot be parsed: the first call throws, portGroupInfo is null afterwards, and a second call does not return the short table. A further test with a valid configuration should check that two calls return the same dictionary instance. As the field is static, each of these table tests has to set it to null first.

@@ -1,9 +1,10 @@
 /*
  * Builds shared Dio data for generation and validation. CreateBasicParam turns a name and value
  * into a define item, with a pre-comment looked up from resources. GenerateDioPortPins parses each
- * DioPort's DioPortName into a group id and a list of pin numbers, keyed by port name. That table
- * is built on the first call and kept in the static portGroupInfo; later calls return the same
- * dictionary without reading the repository again. DioX2xValidation gets its pin table from
+ * DioPort's DioPortName into a group id and a list of pin numbers, keyed by port name. The reading
+ * of one name is done by ParsePortName, which can also be used alone. The finished table is kept in
+ * the static portGroupInfo; later calls return the same dictionary without reading the repository
+ * again. A build that throws keeps nothing. DioX2xValidation gets its pin table from
  * GenerateDioPortPins in its constructor. QacMapping is a static lookup keyed by generated
  * identifier names.
  */
@@ -34,9 +35,9 @@
     private static IRepository repo;
     private static IBasicConfiguration basicConfig;
     /// <summary>
-    /// This stays null until the first GenerateDioPortPins call. Every caller then shares the same
-    /// dictionary instance. Setting it back to null makes the next call rebuild it from the
-    /// repository.
+    /// This stays null until a GenerateDioPortPins call has read every port without an exception.
+    /// Every caller then shares the same dictionary instance. Setting it back to null makes the
+    /// next call rebuild it from the repository.
     /// </summary>
     public static Dictionary<string, DioX2xPortGroup> portGroupInfo = null;
 
@@ -69,8 +70,43 @@
     }
 
     /// <summary>
+    /// Reads one DioPortName text into a new DioX2xPortGroup. It uses neither the repository nor
+    /// the cached table. For a name that matches neither pattern, the returned group has neither
+    /// GroupId nor PortPins set by this method.
+    /// </summary>
+    public static DioX2xPortGroup ParsePortName(string portName)
+    {
+      DioX2xPortGroup dioX2xPortGroup = new DioX2xPortGroup();
+
+      // The pattern for non jtag ports is tried first
+      Match currentMatch = FindFirstMatch(portName, DioResources.PatternNumericNonJtag);
+      if (currentMatch != null)
+      {
+        dioX2xPortGroup.PortPins = ReadPinRange(currentMatch);
+      }
+      else
+      {
+        // The pattern for jtag ports is only tried when the non jtag pattern gives no match
+        currentMatch = FindFirstMatch(portName, DioResources.PatternNumericJtag);
+        if (currentMatch != null)
+        {
+          dioX2xPortGroup.PortPins = ReadPinList(currentMatch);
+        }
+      }
+
+      if (currentMatch != null)
+      {
+        // Both patterns capture the port group in the same place, eg. 'J' from PortJ0to7
+        dioX2xPortGroup.GroupId = currentMatch.Groups[DioConstant.FIRST_INDEX + DioConstant.GROUP_ONE].Value;
+      }
+
+      return dioX2xPortGroup;
+    }
+
+    /// <summary>
     /// Returns the cached table if there is one. Otherwise it goes through every DioPort container
-    /// and records a DioX2xPortGroup under the port's name.
+    /// and records a DioX2xPortGroup under the port's name. The table is cached only once it is
+    /// complete, so after an exception the next call builds it again.
     /// </summary>
     public static Dictionary<string, DioX2xPortGroup> GenerateDioPortPins()
     {
@@ -79,7 +115,8 @@
 
       if (portGroupInfo == null)
       {
-        portGroupInfo = new Dictionary<string, DioX2xPortGroup>();
+        // Filled locally, so that an exception below leaves no partial table in portGroupInfo.
+        var portGroups = new Dictionary<string, DioX2xPortGroup>();
         // Walks every DioPort container of the module named in the basic configuration.
         var containerNodes = repo.GetContainersByDefName(basicConfig.ModuleName, DioMap.DioPort);
         foreach (var containerNode in containerNodes)
@@ -89,81 +126,75 @@
           // Callers that index the table by that port's name therefore have no entry to find.
           if (portNameParam != null)
           {
-            // Pattern is for non jtag ports
-            string patternNonJtag = DioResources.PatternNumericNonJtag;
-            // The non-JTAG pattern is tried first, and only the first match is used. The pattern
-            // text comes from resources, and matching ignores case.
-            var matchNonJtag = Regex.Matches(portNameParam.Value<string>(), patternNonJtag, RegexOptions.IgnoreCase);
+            string portName = portNameParam.Value<string>();
 
             // This is created for every named port. A name that matches neither pattern still gets
-            // an entry, but this method sets neither GroupId nor PortPins on it.
-            DioX2xPortGroup dioX2xPortGroup = new DioX2xPortGroup();
-
-            if (matchNonJtag.Count > 0)
-            {
-              Match currentMatch = matchNonJtag[DioConstant.FIRST_INDEX];
-
-              // Grouping of the port name, eg. PortJ from PortJ0to7 - int he port class, x in PortJ0
-              // means PortGroup is obtained as 'J'
-              string groupId = currentMatch.Groups[DioConstant.FIRST_INDEX + DioConstant.GROUP_ONE].Value;
-              dioX2xPortGroup.GroupId = groupId;
-
-              // Grouping of start pin, eg 0 from PortJ0to7 where 0 is the start pin
-              long startPin = long.Parse(matchNonJtag[DioConstant.FIRST_INDEX].Groups[DioConstant.FIRST_INDEX + DioConstant.GROUP_TWO].Value);
-              // Grouping of end pin, eg 7 from PortJ0to7 where 7 is the end pin
-              long endPin = long.Parse(matchNonJtag[DioConstant.FIRST_INDEX].Groups[DioConstant.FIRST_INDEX + DioConstant.GROUP_THREE].Value);
-
-              // This portPins generation is generating the range of values
-              List<long> portPins = new List<long>();
-              // For the non jtag pattern we will iterate, as the pattern will be start pin to end pin
-              for (long index = startPin; index <= endPin; index++)
-              {
-                // For example, a start of 0 and an end of 7 gives eight pins, 0 to 7. If the end
-                // is less than the start, the list is empty. long.Parse throws if a captured group
-                // is not a number.
-                portPins.Add(index);
-              }
-              dioX2xPortGroup.PortPins = portPins;
-            }
-            else
-            {
-              // Pattern is for jtag ports
-              string patternJtag = DioResources.PatternNumericJtag;
-              // The JTAG pattern is only tried when the non-JTAG pattern gives no match.
-              var matchJtag = Regex.Matches(portNameParam.Value<string>(), patternJtag, RegexOptions.IgnoreCase);
-              if (matchJtag.Count > 0)
-              {
-                Match currentMatch = matchJtag[DioConstant.FIRST_INDEX];
-                string groupId = currentMatch.Groups[DioConstant.FIRST_INDEX + DioConstant.GROUP_ONE].Value;
-                dioX2xPortGroup.GroupId = groupId;
-
-                // If the match is from the jtag pattern, the pins are separated by '_'. So splitting on string and storing the values.
-                string[] pins = currentMatch.Groups[DioConstant.FIRST_INDEX + DioConstant.GROUP_TWO].Value.Split('_');
-
-                List<long> portPins = new List<long>();
-                foreach (var pin in pins)
-                {
-                  // The pins keep the order of the split text, and duplicates are kept; for
-                  // example "2_4_5" gives 2, 4, 5. int.Parse throws on an empty or non-numeric
-                  // piece, and its result is widened to long.
-                  portPins.Add(int.Parse(pin));
-                }
-
-                dioX2xPortGroup.PortPins = portPins;
-              }
-            }
+            // an entry, but ParsePortName sets neither GroupId nor PortPins on it.
+            DioX2xPortGroup dioX2xPortGroup = ParsePortName(portName);
 
             // If several ports share a name, the first one seen keeps the entry and later ones are
             // dropped here. CheckERR120005 reports those duplicates.
-            if (!portGroupInfo.ContainsKey(portNameParam.Value<string>()))
+            if (!portGroups.ContainsKey(portName))
             {
-              portGroupInfo.Add(portNameParam.Value<string>(), dioX2xPortGroup);
+              portGroups.Add(portName, dioX2xPortGroup);
             }
           }
         }
+        // Every port has been read, so the table can be shared from here on.
+        portGroupInfo = portGroups;
       }
 
       return portGroupInfo;
+    }
+
+    /// <summary>
+    /// Returns the first match of the pattern in the port name, or null when there is none. The
+    /// pattern text comes from resources, and matching ignores case.
+    /// </summary>
+    private static Match FindFirstMatch(string portName, string pattern)
+    {
+      var matches = Regex.Matches(portName, pattern, RegexOptions.IgnoreCase);
+
+      return matches.Count > 0 ? matches[DioConstant.FIRST_INDEX] : null;
+    }
+
+    /// <summary>
+    /// Lists the pins of a non jtag match, from the start pin up to and including the end pin. If
+    /// the end is less than the start, the list is empty. long.Parse throws if a captured group is
+    /// not a number.
+    /// </summary>
+    private static List<long> ReadPinRange(Match match)
+    {
+      // Grouping of start pin, eg 0 from PortJ0to7 where 0 is the start pin
+      long startPin = long.Parse(match.Groups[DioConstant.FIRST_INDEX + DioConstant.GROUP_TWO].Value);
+      // Grouping of end pin, eg 7 from PortJ0to7 where 7 is the end pin
+      long endPin = long.Parse(match.Groups[DioConstant.FIRST_INDEX + DioConstant.GROUP_THREE].Value);
+
+      List<long> portPins = new List<long>();
+      for (long index = startPin; index <= endPin; index++)
+      {
+        portPins.Add(index);
+      }
+
+      return portPins;
+    }
+
+    /// <summary>
+    /// Lists the pins of a jtag match, which are separated by '_'. Order and duplicates are kept;
+    /// for example "2_4_5" gives 2, 4, 5. int.Parse throws on an empty or non-numeric piece, and
+    /// its result is widened to long.
+    /// </summary>
+    private static List<long> ReadPinList(Match match)
+    {
+      string[] pins = match.Groups[DioConstant.FIRST_INDEX + DioConstant.GROUP_TWO].Value.Split('_');
+
+      List<long> portPins = new List<long>();
+      foreach (var pin in pins)
+      {
+        portPins.Add(int.Parse(pin));
+      }
+
+      return portPins;
     }
 
     /// <summary>
